On the IF Gain soft panel, Auto, Low Gain and High Gain are three alternatives, but they are not drawn that way. Low and High follow "IFGain" alone, so with automatic gain on, one of them can be marked as selected next to Auto, and the operator cannot tell which setting applies. Opening the panel should mark exactly one key: Auto when automatic gain is on, otherwise the gain in force. It is fine if all marks are taken when the panel opens, as Auto's is now. Picking a manual gain should store it before automatic mode ends.

The panel offers three keys, and to an operator they read as one question: is the IF gain automatic, low or high? The state behind them is two booleans. "IFGainAuto" says whether the instrument decides, and "IFGain" says low with false and high with true. That makes four combinations for three answers, because "IFGain" still holds a value when "IFGainAuto" is true.

The present code draws those keys through two separate mechanisms. Low and High sit in a OneOfNInfoList whose BindParameter is "IFGain", with ButtonData false on Low and true on High. Auto is left out of that list, and OnActiveContext sets its KeyState to Down or Normal from "IFGainAuto". Neither side looks at the other, and that is the cause of the trouble. The list has no way to learn that automatic gain is on, and the activation handler never touches the Low and High keys.

Take "IFGainAuto" true and "IFGain" false. Under the present lines, OnActiveContext sets Auto to Down, while the list matches its bound false to the Low key and so probably draws Low as selected too. The panel then shows two answers. With the new lines the same values give Auto Down, Low Normal and High Normal, because the conditions for both manual keys start by requiring that auto is off.

Now take "IFGainAuto" false and "IFGain" true. At present Auto is Normal and the list picks High, which is right. The new lines give the same picture: Auto Normal, Low Normal because the gain is high, and High Down. So the manual cases look as they should already, and only the automatic cases change on screen.

The obvious small remedy is to keep the list and have OnActiveContext force Low and High to Normal when auto is on. I don't trust it. The list owns the look of its keys, and whether it paints before or after the activation handler is something I would have to check. If it paints afterwards, or again whenever "IFGain" changes, the forced state is lost and the double marking returns. Two owners for one choice is the fault I want to remove, so adding a third rule on top is the wrong direction.

Putting all three keys into one list doesn't work either. The list binds to a single parameter, and here that is cast to IBooleanParameter, which has only two values to hand out as ButtonData. A third key needs a third value, and that would mean a new combined parameter in the data dictionary that has to be kept in step with the two existing ones. That is a lot of machinery for a panel with three keys, and it would reach well beyond this class.

So I make Low and High the same sort of key as Auto, IImmediateActionSoftKeyInfo, and let the panel decide all three states in one place. The pieces are already in use here: Auto is drawn by setting its KeyState, and the factory already creates a key of that type. The list, its binding and the two ButtonData values then have no purpose and go away, and the constructor comes down to the call to Initialize.

Without the binding, nobody writes "IFGain" any more unless the click handlers do. The present SelectionClick only clears "IFGainAuto" and, by its own comment, leaves the gain to the one-of-N binding. A shared handler also can't tell which key was pressed without inspecting its sender. I give each manual key its own small handler, and both go through one method that takes the wanted gain as a boolean, with false for low and true for high as before.

That also lets me settle the order of the two writes. Today it depends on whether the list writes the bound value before or after it calls Click, which the handler does not control. Suppose auto is on, "IFGain" is false and the operator presses High Gain. If "IFGainAuto" is cleared first, the instrument is for a moment in manual mode with low gain, which nobody asked for. Storing true in "IFGain" first and clearing "IFGainAuto" second goes straight from automatic to high. One thing to check is whether anything in the measurement reacts to a gain write while auto is still on; I expect it to be harmless, since the value isn't the one in force at that point.

Pressing the key for the gain that is already stored deserves a thought as well. With auto on and "IFGain" already false, Low Gain writes false again and then clears "IFGainAuto". The first write changes nothing and the second one does the work, which is the wanted result. With auto already off, both writes repeat what is there and the panel closes. I see no reason to guard against that, and skipping the gain write would only add a branch to get wrong.

There is a price. A bound list probably repaints Low and High when "IFGain" changes elsewhere while the panel is on screen, for instance from a remote command. With my approach, all three keys are read at activation only, as Auto's is now. I accept that, because a panel where two keys follow live and the third does not can itself contradict what it shows, and the panel closes after every choice, so it is rarely open for long. Live updating for all three would need change notification from the parameters, which is a separate question.

For the drawing itself, I read both parameters once at the top of OnActiveContext and derive three conditions from them: auto; not auto and not high; not auto and high. For any pair of values exactly one of those is true, so the panel can't show two selected keys or none. A tiny helper turns a condition into Down or Normal, which avoids three copies of the same if and else. The parameters are still fetched from the dictionary at each use, in the style the handlers already have.

Several comments stop being true along with this. The description at the top explains the one-of-N pair and gives it as the reason Auto is drawn separately, so it has to describe three alternatives and when "IFGain" counts. The remark beside the activation hook speaks of the Auto key only. The one on High Gain says it shares both the help context and the SelectionClick handler with Low Gain; the help context is still shared, but the handler no longer is. The key names, labels and help numbers have no part in the problem, so I leave them alone.

A test should pin down the four combinations of the two booleans at activation and check that exactly one key is Down each time: Auto for both combinations with auto on, Low for false and false, High for auto false with gain true. It should also press Low and High with auto on and confirm the final values, false and false for Low, gain true and auto false for High. A parameter double that records its writes can confirm that the gain is stored before auto is cleared. Last, changing the values between two activations should move the mark, so that a stale Down state on a manual key would be caught.

@@ -1,10 +1,10 @@
 /*
- * Offers three keys. Auto sets "IFGainAuto" to true. Low Gain and High Gain form a one-of-N pair
- * bound to the boolean "IFGain", where false means low and true means high. Choosing either gain
- * key clears "IFGainAuto", leaving the chosen value in force. Every key's click handler then
- * returns to the previous page through the parent SoftPanelContainer. On activation, the Auto key
- * is drawn Down or Normal to mirror the current "IFGainAuto" value, since the Auto key is not part
- * of the one-of-N list.
+ * Offers three keys that are alternatives to each other. Auto sets "IFGainAuto" to true. Low Gain
+ * and High Gain store their choice in the boolean "IFGain", where false means low and true means
+ * high, and then clear "IFGainAuto", leaving the chosen value in force. Every key's click handler
+ * then returns to the previous page through the parent SoftPanelContainer. On activation, exactly
+ * one key is drawn Down: Auto while "IFGainAuto" is true, otherwise the key that matches "IFGain".
+ * The keys are not a one-of-N list because the choice is spread over two parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
         #region Private members
 
         private IImmediateActionSoftKeyInfo m_Auto_Button;
-        private IOneOfNSelectionSoftKeyInfo m_IFGainLowGain_Button;
-        private IOneOfNSelectionSoftKeyInfo m_IFGainHighGain_Button;
+        private IImmediateActionSoftKeyInfo m_IFGainLowGain_Button;
+        private IImmediateActionSoftKeyInfo m_IFGainHighGain_Button;
 
         #endregion
 
@@ -41,16 +41,6 @@
             : base(data)
         {
             Initialize();
-            // Only the Low and High keys are grouped. Auto stays outside the list because it
-            // changes a different parameter.
-            OneOfNInfoList ifGainList = new OneOfNInfoList(m_IFGainLowGain_Button, m_IFGainHighGain_Button);
-            ifGainList.BindParameter = (KST.IBooleanParameter)data.SafeGet("IFGain");
-            OneOfNInfoListCollection.Add(ifGainList);
-            // ButtonData ties each key to a value of the bound "IFGain" boolean: Low maps to false
-            // and High to true.
-            m_IFGainLowGain_Button.ButtonData = false;
-            m_IFGainHighGain_Button.ButtonData = true;
-
         }
 
         /// <summary>
@@ -65,11 +55,32 @@
         }
 
         /// <summary>
-        /// Shared by Low and High. Writing the chosen gain is left to the one-of-N binding; this
-        /// handler only turns off auto mode so the manual choice applies.
+        /// Puts the low gain in force, then leaves the panel.
         /// </summary>
-        private void SelectionClick(object sender, EventArgs e)
+        private void LowGainClick(object sender, EventArgs e)
         {
+            SelectManualGain(false);
+        }
+
+        /// <summary>
+        /// Puts the high gain in force, then leaves the panel.
+        /// </summary>
+        private void HighGainClick(object sender, EventArgs e)
+        {
+            SelectManualGain(true);
+        }
+
+        /// <summary>
+        /// Stores the chosen gain and only then turns off auto mode, so that a gain left over from
+        /// an earlier choice is never in force in between.
+        /// </summary>
+        /// <param name="highGain">False for low gain, true for high gain.</param>
+        private void SelectManualGain(bool highGain)
+        {
+            KST.IBooleanParameter m_gain;
+            m_gain = (KST.IBooleanParameter)_dataDictionary.SafeGet("IFGain");
+            m_gain.Value = highGain;
+
             KST.IBooleanParameter m_autoGain;
             m_autoGain = (KST.IBooleanParameter)_dataDictionary.SafeGet("IFGainAuto");
             m_autoGain.Value = false;
@@ -86,21 +97,32 @@
         }
 
         /// <summary>
-        /// Runs on each activation so the Auto key's Down state matches "IFGainAuto", including
-        /// changes made elsewhere since the panel was last shown.
+        /// Runs on each activation so that the key in force is drawn Down and the other two Normal,
+        /// including changes made elsewhere since the panel was last shown.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
             KST.IBooleanParameter m_autoGain;
             m_autoGain = (KST.IBooleanParameter)_dataDictionary.SafeGet("IFGainAuto");
-            if (m_autoGain.Value == true)
-            {
-                m_Auto_Button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Down;
-            }
-            else
-            {
-                m_Auto_Button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            }
+            KST.IBooleanParameter m_gain;
+            m_gain = (KST.IBooleanParameter)_dataDictionary.SafeGet("IFGain");
+            bool isAuto = (m_autoGain.Value == true);
+            bool isHigh = (m_gain.Value == true);
+
+            // "IFGain" holds a value even while auto is on, so it counts only when auto is off.
+            m_Auto_Button.KeyState = StateFor(isAuto);
+            m_IFGainLowGain_Button.KeyState = StateFor(!isAuto && !isHigh);
+            m_IFGainHighGain_Button.KeyState = StateFor(!isAuto && isHigh);
+        }
+
+        /// <summary>
+        /// Gives the state to draw a key in: Down for the choice in force, Normal otherwise.
+        /// </summary>
+        private static Agilent.SA.AppCommon.SoftKeyStates StateFor(bool inForce)
+        {
+            return inForce
+                ? Agilent.SA.AppCommon.SoftKeyStates.Down
+                : Agilent.SA.AppCommon.SoftKeyStates.Normal;
         }
 
         /// <summary>
@@ -126,21 +148,21 @@
             m_IFGainLowGain_Button.LabelText1 = "Low Gain";
             m_IFGainLowGain_Button.Name = "m_IFGainLowGain_Button";
             m_IFGainLowGain_Button.HelpContext = 9529;
-            m_IFGainLowGain_Button.Click = SelectionClick;
+            m_IFGainLowGain_Button.Click = LowGainClick;
 
             m_IFGainHighGain_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.CommonA;
             m_IFGainHighGain_Button.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
             m_IFGainHighGain_Button.LabelText1 = "High Gain";
             m_IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
             m_IFGainHighGain_Button.HelpContext = 9529;
-            // High Gain shares both the help context and the SelectionClick handler with Low Gain.
-            m_IFGainHighGain_Button.Click = SelectionClick;
+            // High Gain shares the help context with Low Gain, but has its own click handler.
+            m_IFGainHighGain_Button.Click = HighGainClick;
 
             this.Add(m_Auto_Button);
             this.Add(m_IFGainLowGain_Button);
             this.Add(m_IFGainHighGain_Button);
 
-            // Hooks the activation handler that refreshes the Auto key's state.
+            // Hooks the activation handler that refreshes the state of all three keys.
             this.ActiveContext = OnActiveContext;
 
             this.Name = "IFGainPanelInfo";
